Every line in the interrogation box types out character by character, and there is no way to hurry it. The opening line and each answer type at 0.03 s per letter with a sound per character, so a long answer holds the player until it is done, and the next pair of questions only appears after that. Players who have read ahead, or who replay a case, should be able to finish the text that is typing with one click. Designers should be able to point this at any button in the box. Leaving it unassigned keeps today's behaviour unchanged.

All text in the dialog box goes through BuildText. It clears the target, appends one character per loop step, optionally plays clip 1 for each character, and waits Delay seconds after every non-space character. The opening line and the answers use 0.03 s with sound. The questions use 0.15 s divided by the question length. Nothing can cut a running BuildText short, so the player always has to wait for the full typing.

The wait matters more than it looks because of how the flow chains. DialogÖffnen yields on the opening line's BuildText before it calls DialogElementSetzen with index 0. Each click handler likewise yields on the answer's BuildText before it calls DialogElementSetzen with the next index. So the typing speed of the opening line and of each answer directly sets the pace of the whole interrogation. A skip only has to end those coroutines early and leave the full text behind. The chaining then carries on as it does now.

The awkward part is that several BuildText coroutines can run at the same time. When an element is set up, the two question texts start typing without being awaited. An answer types while the buttons are blank, or on the last element while Question1 already shows the verdict button. A single bool flag that BuildText clears after reading would be consumed by whichever coroutine looks first, and the others would keep typing. A flag that nobody clears would make every later text appear at once. I want a skip to finish everything that is typing at that moment and nothing that starts afterwards.

A counter does that cleanly. I keep a private int SkipZähler and raise it each time a skip is requested. Each BuildText stores the counter's value at its start. At the top of every loop step it compares. If the value has changed, it sets the whole Text on the target and ends with yield break. Every coroutine that is already running sees the change on its next step. Coroutines started later capture the new value and type normally. A skip pressed while nothing is typing, for example between elements, therefore has no lasting effect.

For the entry point, I add a public method TextÜberspringen that only raises the counter, so other scripts can trigger a skip as well. I also add an optional public Button field, SkipButton. Awake wires it to TextÜberspringen through onClick.AddListener, which is the same way the file already attaches handlers. Reading a keyboard key in Update would be the other obvious route, but a button fits the rest of the box, which is driven entirely by button clicks, and it can be a transparent area over Answer. When SkipButton is left null, no listener is added and behaviour stays as it is. The example setup never assigns it, and the tests click only Question1, Question2 and the verdict buttons, so their expected Answer texts stay the same. A skipped answer still ends with exactly PositiveAntwort or NegativeAntwort in Answer.

Here is one example. Take an opening line "Guten Tag". It has 9 characters, 8 of them non-space, so today it takes 8 × 0.03 = 0.24 s of waits and plays 9 sounds before DialogElementSetzen(Dialoge, 0) runs. With the new lines, a skip after "Gut" has been typed is noticed on the next loop step. Answer becomes "Guten Tag" at once, no further sounds play, the awaited coroutine ends, and element 0 is set up right away. For a 30-character question today, each non-space character waits 0.005 s. A skip shows the full question at once, but the buttons still unlock only after the fixed 0.25 s WaitForSeconds in DialogElementSetzen. That lock is independent of typing, so a skip cannot bypass it, and the one-click-per-pair protection stays intact.

Some edge cases. The check sits at the top of the loop, before the sound and the append. A skip that arrives during the wait after the last character finds the loop already over and the text already complete, which is the same result. An empty Text never enters the loop, as before. The sound stops with the skip, which I think is what a player expects. The last element needs no special handling either. The verdict button is shown before the answer types, and a skip simply completes the answer text under it.

Several comments describe typing durations as if they were fixed, so I have to mend them. The class header calls BuildText the typewriter for every text, and I add one sentence there about skipping. The comment before the opening line's wait says it waits until the whole line is typed at 0.03 s per character. The comment on the question delay says every question finishes in about 0.15 s. Both need "unless skipped" wording. The BuildText summary also needs to describe the early finish. The remark that awaiting the answer keeps the next element from appearing before the full answer is shown stays true, because a skip shows the full answer before returning.

I leave the positive and negative handlers alone, even though they mirror each other. Merging them is a separate concern, and they need no change for skipping because they only await BuildText.

A test should pin down a few things. After TextÜberspringen is called while the opening line is typing, Answer equals Einleitungssatz at once and the first questions follow. A skip during an answer leaves exactly that answer's text. Two question texts typing together both complete on a single skip. A skip issued while nothing is typing does not shorten the next text, which should still type character by character.

@@ -5,7 +5,8 @@
  * calls DialogElementSetzen again with the next index. After the last element both buttons are
  * hidden and Question1 is reused as the button that opens UrteilUI and closes this box. BuildText
  * is the typewriter used for every text here, and steps chain through coroutines on this
- * component, so the next element is set only once the answer has been typed.
+ * component, so the next element is set only once the answer has been typed. A skip, from
+ * SkipButton or a call to TextÜberspringen, finishes every text that is still typing at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
     public TextMeshProUGUI Answer;
     public Button Question1, Question2;
 
+    // Optional; when set, a click on it finishes every text that is still typing.
+    public Button SkipButton;
+
+    // Raised by TextÜberspringen. Each BuildText remembers the value it started with and
+    // finishes at once when it changes, so one skip reaches all texts typing at that moment.
+    int SkipZähler;
+
     void Awake()
     {
         Instance = this;
+
+        if (SkipButton != null)
+            SkipButton.onClick.AddListener(TextÜberspringen);
+    }
+
+    /// <summary>
+    /// Finishes every text that is typing right now: each shows its full text at once and stops
+    /// its typing sounds. Texts started afterwards type normally.
+    /// </summary>
+    public void TextÜberspringen()
+    {
+        SkipZähler++;
     }
 
     /// <summary>
@@ -51,7 +71,7 @@
 
             Base.SetActive(true);
             // Waits until the whole opening line is typed, at 0.03 s per non-space character and
-            // with a typing sound per character.
+            // with a typing sound per character, or until a skip shows the rest of it at once.
             yield return StartCoroutine(BuildText(Answer, AnfangsSpruch, 0.03f, true));
 
             DialogElementSetzen(Dialoge, 0);
@@ -85,7 +105,8 @@
             }
 
             // Delay is divided by length, so every question finishes in about 0.15 s of waits: a
-            // 30-character question waits 0.005 s per non-space character.
+            // 30-character question waits 0.005 s per non-space character. A skip completes it
+            // sooner, but the 0.25 s lock below still applies.
             StartCoroutine(BuildText(PositiveButton.GetComponentInChildren<TextMeshProUGUI>(), Dialoge[Index].PositiveFrage, 0.15f / Dialoge[Index].PositiveFrage.Length));
             StartCoroutine(BuildText(NegativeButton.GetComponentInChildren<TextMeshProUGUI>(), Dialoge[Index].NegativeFrage, 0.15f / Dialoge[Index].NegativeFrage.Length));
 
@@ -203,14 +224,22 @@
     /// <summary>
     /// Clears TextObject, then appends Text one character per step. Only non-space characters wait
     /// Delay seconds, so a space shows up together with the next letter; with SFX set, clip 1 plays
-    /// for every character, spaces included.
+    /// for every character, spaces included. If TextÜberspringen is called before the last
+    /// character, TextObject gets the whole Text at once and no further sounds play.
     /// </summary>
     IEnumerator BuildText(TextMeshProUGUI TextObject, string Text, float Delay, bool SFX = false)
     {
+        int StartZähler = SkipZähler;
         TextObject.text = "";
 
         for(int i = 0; i < Text.Length; i++)
         {
+            if(SkipZähler != StartZähler)
+            {
+                TextObject.text = Text;
+                yield break;
+            }
+
             if(SFX)
                 SFXPlayer.Instance.Play(1);
 
